The receipts section of the cycle settlement printout is one flat list of position lines. The receipt number and Stanowisko repeat on every line, nothing shows where one receipt ends and the next begins, and the only total is the one for the whole cycle. Anyone checking a paper receipt against the printout has to add up its lines by hand.

Please print the lines receipt by receipt: number and Stanowisko once at the start, the positions below, then that receipt's gross total. Keep the receipt order, the grand total and the printout for a cycle without receipts as they are.

The data source is cykl.Rachunki flattened with SelectMany into PozycjeDokumentu, so the report works on position lines and has no notion of a receipt as a unit. The detail row makes up for that by binding Dokument.NumerPelny and Dokument.Stanowisko.Nazwa on every line. That is correct, but it leaves the reader to find the receipt boundaries by comparing the first column from one row to the next.

Totals have the same gap. There is a single XRSummary, with Func set to Sum and Running set to Report, and it belongs to the WartoscBrutto cell in the report footer. It answers how much the cycle brought in, and nothing in the section answers how much a given receipt came to. For a settlement document that second figure is the one to compare with the paper receipt.

A small example shows it. Take a cycle with two receipts, the first with lines worth 10.00 and 5.50, the second with one line worth 4.00. Today the section prints three detail rows, the first two carrying the same number and Stanowisko, followed by SUMA with 19.50. The value 15.50 appears nowhere. What I want is an opening row for the first receipt, its two positions, a row reading Razem with 15.50, then an opening row, one position and Razem with 4.00 for the second, and finally the unchanged SUMA with 19.50.

The reporting library already has the right tool: a GroupHeaderBand and a GroupFooterBand around the detail band, plus a summary with Running set to Group. The flattened data source can stay as it is, because each line still reaches its receipt through Dokument. I group on Dokument.NumerPelny, the field that the detail row binds now, so the path is known to resolve for binding. That it resolves equally as a group field is something I expect, and it deserves a look on a real printout.

One alternative is to make the receipts the data source and nest a detail report for their positions. That would change what every bound path is relative to, and the report-wide sum would have to move as well. Another is to compute the subtotals in LINQ and mix them into the list as artificial lines, but then the grand total would count each amount twice unless those lines were filtered out. Group bands avoid both problems.

Order needs some care. A group field sorts ascending by default, which would rearrange the receipts by the text of their number, so that a number ending in 10 could land before one ending in 2. SelectMany yields all the lines of one receipt before it moves to the next, so lines that belong together are already adjacent. With XRColumnSortOrder.None the groups form from that adjacency and the receipts keep the order they have in the cycle.

The weak spot of grouping by number is two neighbouring receipts that share the same NumerPelny, since they would merge into one group with one total. A full document number is probably unique within a cycle, so I accept that. Grouping on the Dokument object itself would be stricter, but it would depend on how the library compares arbitrary objects, and I would rather not rest the layout on that.

Once the number and Stanowisko stand in the opening row, repeating them in the detail row is only noise. I drop both cells from the detail table and both headings from the column header, which keeps those two tables aligned with each other. The pozycja column is named in SetColumnFill, so it should absorb the 180 units the two columns held, and that is welcome because position names are likely the longest text in the table.

The opening row then needs its own captions, because no column heading explains it any more. It has a Rachunek label, the number, a Stanowisko label and the name, with the last cell as the fill. The labels get a width of 90 in the shared map, the same as the Stanowisko heading has today, so the longer caption should fit just as it does now.

Page breaks matter in a long list. I set the group header to WithFirstDetail, so an opening row is not left alone at the bottom of a page, and the group footer to WithLastDetail, so a total does not slip onto the next page without any position above it. A receipt longer than a page still splits. For that case the total row repeats the receipt number, which lets the continuation be identified. Keeping whole receipts on one page would be possible, but it could leave large gaps, so I do not go that far.

Both new bands start with a height of 1, as the detail band and its row do. A fresh band has a noticeable default height, and without that setting every receipt would be surrounded by blank space. I also add the bands in code after the empty-cycle exit that the comment at the top of the file describes, so a cycle with no receipts still gets only its note and no group rows.

There are now two sums that differ only in their scope. I replace the local summary object with a small private method that takes the SummaryRunning value, so the receipt total and the cycle total visibly follow the same rule. The report footer keeps Report as its scope and its binding to WartoscBrutto is untouched, so SUMA still gives 19.50 in the example. Each cell gets its own XRSummary instance, because sharing one between cells with different scopes could not work.

The constructor signature stays as it is, so RozliczenieWydrukXR, which builds this subreport with itself and its Cykl and assigns it to xrSubreport1.ReportSource, needs no change. One assumption remains to be checked: that RBaseSubreport does not already define group bands of its own, since a second pair at the same level would interfere. I think that is unlikely, as this class fills only the report header, detail and report footer bands.

A test should build the report for the two-receipt cycle above and pin the sequence of rows, the 15.50 and 4.00 totals and the final 19.50. It should also use receipt numbers whose text order differs from their order in the cycle, to prove that nothing is sorted. A single-line receipt should still print its own total, and a receipt with no positions placed between two others should produce no group, since it contributes no line. Finally, a receipt long enough to cross a page is worth checking by eye, with attention to where its opening and total rows fall.

@@ -2,8 +2,9 @@
  * Builds a subreport that lists every position line of every receipt in one cycle. The constructor
  * binds the flattened lines as the data source and sets the title parameter. When the cycle has no
  * receipts, it sets a note, hides the detail and footer bands and returns. Otherwise it builds
- * three tables from one shared column-width map: a header row in the report header band, a bound
- * detail row, and a footer row totalling gross value. Each table is filled between BeginInit and
+ * five tables from one shared column-width map: a header row in the report header band, a row that
+ * opens each receipt, a bound detail row, a row totalling the gross value of each receipt, and a
+ * footer row totalling gross value for the whole cycle. Each table is filled between BeginInit and
  * EndInit and then added to its band.
  */
 using AlraRel.iKSORIS.Common.Raporty;
@@ -20,8 +21,9 @@
         public RozliczenieWydrukXR_Rachunki(RozliczenieWydrukXR parent, Cykl cykl)
         {
             // Each receipt contributes its position lines, and the detail band repeats once per
-            // line, so two receipts with three lines each print six rows. Fields such as
-            // Dokument.NumerPelny reach back to the owning receipt.
+            // line, so two receipts with three lines each print six position rows, plus an opening
+            // row and a total row per receipt. Fields such as Dokument.NumerPelny reach back to the
+            // owning receipt, which is also what the lines are grouped by.
             base.DataSource = cykl.Rachunki.SelectMany(r => r.PozycjeDokumentu);
             Param_Nazwa.Value = "Rachunki";
 
@@ -38,6 +40,7 @@
             //widtch colls
             var c = new Dictionary<string, float>
             {
+                { "etykieta", 90 },
                 { "rachunek", 90 },
                 { "stanowisko", 90 },
                 { "pozycja", 45 },
@@ -54,9 +57,8 @@
             mTable.Rows.Add(trH);
 
             // Widths come from the shared map so that header, detail and footer columns line up.
-            // The extra name "pozycja" marks the cell that SetColumnFill targets below.
-            AddHeaderCell(trH, "Rachunek.", Style_TableHeader, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, c["rachunek"]);
-            AddHeaderCell(trH, "Stanowisko", Style_TableHeader, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, c["stanowisko"]);
+            // The extra name "pozycja" marks the cell that SetColumnFill targets below. The receipt
+            // number and Stanowisko have no column, they print in the row that opens each receipt.
             AddHeaderCell(trH, "Pozycja", Style_TableHeader, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, c["pozycja"], "pozycja");
             AddHeaderCell(trH, "Cena", Style_TableHeader, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, c["cena"]);
             AddHeaderCell(trH, "Ilość", Style_TableHeader, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, c["ilosc"]);
@@ -68,6 +70,33 @@
             mTable.TopF = GetCurrentTop(_ReportHeaderBand);
             mTable.EndInit();
             _ReportHeaderBand.Controls.Add(mTable);
+
+            //receipt header
+            // The lines of one receipt are adjacent in the data source, so grouping works without
+            // sorting and the receipts keep the order they have in the cycle.
+            var receiptHeaderBand = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            receiptHeaderBand.HeightF = 1;
+            receiptHeaderBand.GroupFields.Add(new DevExpress.XtraReports.UI.GroupField("Dokument.NumerPelny", DevExpress.XtraReports.UI.XRColumnSortOrder.None));
+            // Keeps the opening row from standing alone at the bottom of a page.
+            receiptHeaderBand.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+
+            ExtendedXRTable tableG = new ExtendedXRTable();
+            tableG.BeginInit();
+            tableG.WidthF = (float)parent.PageUsableWidth;
+
+            ExtendedXRTableRow trG = new ExtendedXRTableRow();
+            tableG.Rows.Add(trG);
+            trG.HeightF = 1;
+
+            AddDataCell(trG, "Rachunek", Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["etykieta"], "etykietaRachunek");
+            AddDataBindCell(trG, "Dokument.NumerPelny", "", Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["rachunek"]);
+            AddDataCell(trG, "Stanowisko", Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["etykieta"], "etykietaStanowisko");
+            AddDataBindCell(trG, "Dokument.Stanowisko.Nazwa", "", Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["stanowisko"], "stanowisko");
+
+            trG.SetColumnFill("stanowisko");
+            tableG.EndInit();
+            receiptHeaderBand.Controls.Add(tableG);
+            Bands.Add(receiptHeaderBand);
 
             //detail
             ExtendedXRTable tableD = new ExtendedXRTable();
@@ -81,8 +110,6 @@
             // bound cells.
             trD.HeightF = 1;
             _DetailBand.HeightF = 1;
-            AddDataBindCell(trD, "Dokument.NumerPelny", "", Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["rachunek"]);
-            AddDataBindCell(trD, "Dokument.Stanowisko.Nazwa", "", Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["stanowisko"]);
             AddDataBindCell(trD, "Nazwa", "", Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["pozycja"], "pozycja");
             // Money and quantity columns use the formats from DokumentXR and right alignment so
             // figures line up by digit.
@@ -94,12 +121,32 @@
             tableD.EndInit();
             _DetailBand.Controls.Add(tableD);
 
+            //receipt footer
+            var receiptFooterBand = new DevExpress.XtraReports.UI.GroupFooterBand();
+            receiptFooterBand.HeightF = 1;
+            // Keeps the total on the same page as the last position of the receipt.
+            receiptFooterBand.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+
+            ExtendedXRTable tableS = new ExtendedXRTable();
+            tableS.BeginInit();
+            tableS.WidthF = tableD.WidthF;
+
+            ExtendedXRTableRow trS = new ExtendedXRTableRow();
+            tableS.Rows.Add(trS);
+            trS.HeightF = 1;
+
+            // The number is repeated so that a receipt split between pages can still be identified.
+            AddDataBindCell(trS, "Dokument.NumerPelny", "", Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, c["rachunek"]);
+            AddDataCell(trS, "Razem", Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, 0, "razem");
+            var cellRazem = AddDataBindCell(trS, "WartoscBrutto", DokumentXR.MONEY_FORMAT, Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, c["wartosc"]);
+            cellRazem.Summary = CreateSum(DevExpress.XtraReports.UI.SummaryRunning.Group);
+
+            trS.SetColumnFill("razem");
+            tableS.EndInit();
+            receiptFooterBand.Controls.Add(tableS);
+            Bands.Add(receiptFooterBand);
+
             //bottom
-            DevExpress.XtraReports.UI.XRSummary summ = new DevExpress.XtraReports.UI.XRSummary()
-            {
-                Func = DevExpress.XtraReports.UI.SummaryFunc.Sum,
-                Running = DevExpress.XtraReports.UI.SummaryRunning.Report
-            };
 
             ExtendedXRTable tableF = new ExtendedXRTable();
             tableF.BeginInit();
@@ -116,12 +163,22 @@
             // With Func Sum and Running Report, the cell totals WartoscBrutto over every detail
             // row of this subreport; for example, lines of 10.00 and 5.50 give 15.50.
             var cellCzas = AddDataBindCell(trF, "WartoscBrutto", DokumentXR.MONEY_FORMAT, Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleRight, c["wartosc"]);
-            cellCzas.Summary = summ;
+            cellCzas.Summary = CreateSum(DevExpress.XtraReports.UI.SummaryRunning.Report);
 
             trF.SetColumnFill("cellemptyleft");
             tableF.EndInit();
             _ReportFooterBand.Controls.Add(tableF);
 
         }
+
+        // Sums the bound field over the given scope: one receipt (Group) or the whole cycle (Report).
+        private static DevExpress.XtraReports.UI.XRSummary CreateSum(DevExpress.XtraReports.UI.SummaryRunning running)
+        {
+            return new DevExpress.XtraReports.UI.XRSummary()
+            {
+                Func = DevExpress.XtraReports.UI.SummaryFunc.Sum,
+                Running = running
+            };
+        }
     }
 }
